Every vehicle's gallery offers ten photo addresses, however many photos the vehicle really has. One with three photos gets seven addresses that probably lead nowhere, and one with none still gets a cover address. Let a vehicle state its photo count so that the cover and gallery follow it, with no addresses at zero or below and more than ten when the count is higher. Without a count, the addresses must stay as they are today. Bound views should also refresh their photos when the count, VIN or child company changes. Keep the count out of the JSON.

The gallery property VehicleImages builds its list from ten hard-coded Add calls, one for each index from 0 to 9. The only things it checks are that Vin is not empty and that ChildCompanyId has a value. Nothing on the vehicle says how many photos exist, so the list always has ten entries or is null. That is a guess written into the model, and a screen has no way to correct it short of trimming the list itself.

The cover has the same gap in a smaller form. ImageUrl returns the index 0 address as soon as Vin is set, even for a vehicle that is known to have no photos. A view then probably tries to load an image that fails, when a null would let it treat the vehicle as having no picture. Any notion of a photo count has to govern both properties, or the cover and the gallery will contradict each other.

I want the count to be a nullable integer, VehicleImageCount, where null means that nobody has said. Null then falls back to ten, so code that never touches the property reads exactly the addresses it reads now. A plain integer starting at ten would also keep the default, but it would blur a vehicle with ten known photos and a vehicle nobody has looked at. It would also leave no clean way to return to the unknown state.

Take ChildCompanyId 12 and Vin ABC123. Today VehicleImages gives ten addresses under C_12, ending in ABC123-0.jpg through ABC123-9.jpg, and ImageUrl gives the one ending in ABC123-0.jpg. With the new property left null, both results are identical. With it set to 3, the gallery holds just the addresses ending in -0, -1 and -2, in that order, and the cover is unchanged.

Setting the count to 0 on that same vehicle makes both properties null. For the gallery I considered an empty list, but null is already what this property returns when it has nothing to offer, and any consumer must cope with it today for a vehicle without a VIN. A second way of saying "nothing" would only add a case. A negative count makes no sense as a number of photos, and the greater-than-zero test treats it just like zero, without an exception.

I do not cap the count at ten. The ten in the present lines is the number of Add calls, and nothing around them suggests that it is a limit of the image host. If a caller says 14, the list runs to index 13. Whether the host really serves indexes past 9 still has to be checked, but the caller is the one asserting that those photos exist, and silently dropping four of them would be the same kind of guess I am removing.

The count alone would not help a bound view unless the view hears about it. ImageUrl and VehicleImages have no setters, so the inputs must announce changes on their behalf. The WindowStickerUrl setter already works this way: it raises its own name and then HasWindowSticker, because the derived property has no other signal. The count setter should follow that pattern and raise both image properties after its own name.

Once I write that, the other two inputs stand out. The Vin setter raises only Vin, so a view bound to ImageUrl keeps the address it first read when the VIN is filled in later. ChildCompanyId is an auto-property and raises nothing at all. A vehicle whose VIN is ABC123 but whose company arrives afterwards would go from a null gallery to a filled one without any bound view being told. A refresh that works for the count but not for these two would be hard to explain.

So ChildCompanyId gets a backing field and a setter that raises its own name and then the image properties. Its type and accessors stay the same, which matters because SoughtVehicle, TradeIn and Vehicle all derive from this class. The visible difference is extra notifications. I raise them without comparing old and new values, since the Vin and WindowStickerUrl setters do not compare either, and a lone equality check here would make the class inconsistent.

Both image properties spell out the same address template today, eleven times in total. With a loop the index becomes a variable, so one private method that takes the index can serve the cover and every gallery entry. I must keep the text of the address exactly as it is, including the way a null ChildCompanyId formats as nothing after C_. ImageUrl still accepts a missing company, and VehicleImages still refuses one. That difference is documented and is not mine to settle here.

Serialization needs a decision too. ImageUrl and VehicleImages carry JsonIgnore, and the new property should as well. Without it, a serialized vehicle would gain a field that a receiver may not expect. The cost is that a count cannot arrive through the JSON by itself, so application code has to assign it. I prefer that to altering a contract as a side effect, and opening it up later is a one-attribute decision.

A helper that returned a trimmed list, for instance a method taking the count as an argument, would avoid the new state. It does not suit this class, though, because views bind to properties and cannot easily pass an argument, and ImageUrl would still not know that there are no photos. Holding the number on the vehicle lets both getters read one value. It also keeps them rebuilt on each read, so no stored list can go stale.

Tests should pin the null count first: ten addresses, indexes 0 to 9 in order, same text as now. Then a count of 3, a count of 14, and 0 and -1 giving null for both properties. A missing ChildCompanyId should still give a null gallery and a non-null cover. Finally, a PropertyChanged listener should see ImageUrl and VehicleImages after setting each of Vin, ChildCompanyId and VehicleImageCount, and serializing a vehicle with a count should not emit it.

@@ -1,6 +1,7 @@
 /*
  * Base bindable vehicle with identity, an opportunity link, a vehicle class and image helpers.
- * Image addresses are rebuilt from ChildCompanyId and Vin each time they are read. Setting
+ * Image addresses are rebuilt from ChildCompanyId, Vin and VehicleImageCount each time they are
+ * read, and setting any of the three also notifies both image properties. Setting
  * WindowStickerUrl also notifies HasWindowSticker, so bound views refresh both values together.
  */
 using System.Collections.Generic;
@@ -22,15 +23,48 @@
             {
                 vin = value;
                 RaisePropertyChanged(() => Vin);
+                RaiseImagesChanged();
             }
         }
         public int? Id { get; set; }
-        public int? ChildCompanyId { get; set; }
+        private int? childCompanyId;
+        public int? ChildCompanyId
+        {
+            get { return childCompanyId; }
+            set
+            {
+                childCompanyId = value;
+                RaisePropertyChanged(() => ChildCompanyId);
+                RaiseImagesChanged();
+            }
+        }
         public int OpportunityId { get; set; }
         public bool IsActive { get; set; }
         public bool VehicleJustAdded { get; set; }
         public VehicleClass Class { get; set; }
         public string VehicleType { get; set; }
+
+        /// <summary>
+        /// Number of gallery addresses offered while VehicleImageCount is null.
+        /// </summary>
+        private const int DefaultImageCount = 10;
+
+        private int? vehicleImageCount;
+        /// <summary>
+        /// Number of photos the vehicle has, or null when that is not known. Zero or less means
+        /// that there are no photos. Set by the app only, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? VehicleImageCount
+        {
+            get { return vehicleImageCount; }
+            set
+            {
+                vehicleImageCount = value;
+                RaisePropertyChanged(() => VehicleImageCount);
+                RaiseImagesChanged();
+            }
+        }
 
         /// <summary>
         /// Each member carries a Description attribute with its display text alongside a fixed
@@ -60,43 +94,38 @@
 
         /// <summary>
         /// Builds the first image address, index 0, from ChildCompanyId and Vin; a null
-        /// ChildCompanyId formats as empty text in the path. Returns null when Vin is empty.
+        /// ChildCompanyId formats as empty text in the path. Returns null when Vin is empty or
+        /// when VehicleImageCount says that there are no photos.
         /// </summary>
         [JsonIgnore]
         public string ImageUrl
         {
             get
             {
-                if (!string.IsNullOrEmpty(Vin))
-                    return $"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-0.jpg";
+                if (!string.IsNullOrEmpty(Vin) && GetShownImageCount() > 0)
+                    return BuildImageUrl(0);
 
                 return null;
             }
         }
         /// <summary>
-        /// Unlike ImageUrl, this needs both a VIN and a ChildCompanyId. It then returns ten
-        /// addresses with indexes 0 through 9 in order; otherwise it returns null.
+        /// Unlike ImageUrl, this needs both a VIN and a ChildCompanyId. It then returns one
+        /// address per photo in order, starting at index 0: VehicleImageCount of them, or ten
+        /// when that is null. Otherwise, or when there are no photos, it returns null.
         /// </summary>
         [JsonIgnore]
         public List<string> VehicleImages
         {
             get
             {
-                if (!string.IsNullOrEmpty(Vin))
+                var count = GetShownImageCount();
+                if (!string.IsNullOrEmpty(Vin) && count > 0)
                 {
                     if (ChildCompanyId.HasValue)
                     {
                         var retVal = new List<string>();
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-0.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-1.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-2.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-3.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-4.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-5.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-6.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-7.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-8.jpg");
-                        retVal.Add($"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-9.jpg");
+                        for (var index = 0; index < count; index++)
+                            retVal.Add(BuildImageUrl(index));
                         return retVal;
                     }
                 }
@@ -130,5 +159,25 @@
                 RaisePropertyChanged(() => HasWindowSticker);
             }
         }
+
+        private int GetShownImageCount()
+        {
+            return VehicleImageCount ?? DefaultImageCount;
+        }
+
+        private string BuildImageUrl(int index)
+        {
+            return $"https://images.dealer.example/images/C_{ChildCompanyId.ToString()}/400x200/vehicles/{Vin}-{index}.jpg";
+        }
+
+        /// <summary>
+        /// ImageUrl and VehicleImages have no setters, so every property they are built from
+        /// calls this to refresh bindings to them.
+        /// </summary>
+        private void RaiseImagesChanged()
+        {
+            RaisePropertyChanged(nameof(ImageUrl));
+            RaisePropertyChanged(nameof(VehicleImages));
+        }
     }
 }
